Updating the shop of a webservice account only works properly when the account has exactly one shop link. With several links the update collides or leaves duplicates, and with none it reports success but stores nothing. After a successful update, the account should always be linked to the given shop and no other.

The present update sets `id_shop` on every row matching `id_webservice_account`, and the comment above it says so. That only makes sense when there is one such row. The table holds account-shop pairs, so the pair is probably its primary or unique key, though the schema still has to be checked. Giving several rows of one account the same shop then produces the same pair twice, which such a key rejects.

Take account 7 with links to shops 1 and 2, and an update to shop 3. Today, with a unique pair, the first row becomes (7, 3), the second collides, and the whole update is rolled back and returns false, so this account can never be updated. Without a unique key, two identical (7, 3) rows remain. Account 9 with no link matches no row, so nothing is written and the update probably still returns true. With the new lines, 7 ends with the single row (7, 3), and 9 gains a row for the requested shop.

I replace the links: delete the account's rows, then insert the one pair, both between `iniciarTransaccion` and `aceptarTransaccion`. Deleting only the links to other shops and keeping the UPDATE fails when the new shop is not linked yet, because no row is left to change. UPDATE IGNORE followed by a cleanup would avoid the collision, but it also turns other errors into warnings and still does nothing for an account without links. The delete and insert give the same end state from any starting point, including when the requested shop is already among the links.

If the insert fails, the rollback should bring the deleted links back, provided the table uses a transactional engine, which is worth confirming. Any column beyond the two ids would fall back to its default; the table probably has none. The header comment speaks of a single statement for both writers, so it has to change too. Tests should start from zero, one and several links, include a shop that is already linked, check that exactly one row remains and that other accounts keep theirs, and force a failing insert to see the old links survive.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the webservice_account_shop table, which links webservice accounts to shops.
  * Reads open a connection, run one query, close it in finally, and return null after showing any
- * exception. insert and update run a single statement inside a transaction. They commit and return
- * true, or roll back, show the message and return false.
+ * exception. insert runs a single statement inside a transaction. update runs two in one
+ * transaction: it removes the shop links of the account and adds the new one. Both commit and
+ * return true, or roll back, show the message and return false.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -86,9 +87,15 @@
                 abrirConexion();
                 iniciarTransaccion();
 
-                // Rows are matched by id_webservice_account alone, so every shop link of that
-                // account is set to the same id_shop.
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "webservice_account_shop` set `id_shop`='" + escapar(obActualizar.Id_shop) + "'  where `id_webservice_account`= '" + escapar(obActualizar.Id_webservice_account) + "';", true);
+                String strTabla = "`" + Settings.Default.strBDPrefix + "webservice_account_shop`";
+                String strIdCuenta = escapar(obActualizar.Id_webservice_account);
+
+                // An account can have no shop link, one or several. Setting the same id_shop on
+                // several rows would repeat the pair, so all its links are replaced by one.
+                ejecutarComando("DELETE FROM " + strTabla + " WHERE `id_webservice_account` = '" + strIdCuenta + "';", true);
+
+                // Runs in the same transaction, so a failure here also undoes the delete.
+                ejecutarComando("INSERT INTO " + strTabla + " (`id_webservice_account`,`id_shop`) VALUES('" + strIdCuenta + "','" + escapar(obActualizar.Id_shop) + "');", true);
 
                 aceptarTransaccion();
 
